The decimal and varchar columns of STA03 each repeat their raw type id in full, and the decimals also repeat the same length and nullability. A mistyped id in one row would be easy to miss. State each of these two column kinds once, so that a row shows only what is particular to it. The resulting column definitions and their order must stay exactly the same.

The constructor adds thirteen columns, and each one spells out SystemTypeId, MaxLength and IsNullable in an object initializer. Nine of them belong to just two kinds. CANT_NETA, CANTIDAD and VALOR_SCRA are identical apart from the name: 106, 13, nullable. Six others share 167 and differ only in name, length and nullability. The numbers are SQL Server system type ids, where 106 is decimal and 167 is varchar, but nothing in the rows says so. The cause is simply that the kind of a column has no place of its own, so it is copied into every row.

I give each kind a small private static method in this class. The decimal one takes only a name, because all three decimals agree on everything else. The varchar one takes a name, a length and a nullability flag, because those really vary: COD_ARTICU is 15 and not nullable, COD_INSUMO is 15 and nullable, COD_CATPV is 3 and not nullable. At the call I write the flag as a named argument, since a bare true or false after a length would read worse than the present initializer. Named constants for the type ids would explain the numbers but leave the three decimal rows just as repetitive, so I prefer the methods.

The remaining four columns keep their initializers. ID_STA03 and ID_STA11 share type 56, but they are only two rows, and ORDEN and ROW_VERSION each stand alone, so a method for any of them would add more than it saves. Sharing the methods through ModelTable would reach further than this table needs, and it would be a decision about the base class. The length parameter is a short, which is the type SQL Server itself uses for a column's maximum length. It converts implicitly if the property is an int, as it probably is if it is not a short already; the build settles that.

Take two rows. Today VALOR_SCRA is built with 106, 13 and true written in place; afterwards DecimalColumn("VALOR_SCRA") returns a ModelColumn with those same three values. COD_CATPV today carries 167, 3 and false; VarcharColumn("COD_CATPV", 3, isNullable: false) yields the same. The real risk is a slip in carrying over a length or a flag, for instance FILLER at 20 or TIPO_SCRAP at 1, so I check those row by row.

The columns are still added in the same sequence, from CANT_NETA to VALOR_SCRA, which matters if anything reads the collection by position. The methods are private, so the class offers callers nothing new, and the foreign key to STA11 is unaffected. A useful test constructs STA03 and compares all thirteen columns, in order, on name, type id, length and nullability against a literal list.

@@ -17,19 +17,19 @@
             // STA07, STA08 and STA09 set it to true.
             CopiarEmpresaBorrar = false;
 
-            Columns.Add(new ModelColumn("CANT_NETA") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
-            Columns.Add(new ModelColumn("CANTIDAD") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
-            Columns.Add(new ModelColumn("COD_ARTICU") { SystemTypeId = 167, MaxLength = 15, IsNullable = false });
-            Columns.Add(new ModelColumn("COD_CATPV") { SystemTypeId = 167, MaxLength = 3, IsNullable = false });
-            Columns.Add(new ModelColumn("COD_INSUMO") { SystemTypeId = 167, MaxLength = 15, IsNullable = true });
-            Columns.Add(new ModelColumn("FILLER") { SystemTypeId = 167, MaxLength = 20, IsNullable = true });
+            Columns.Add(DecimalColumn("CANT_NETA"));
+            Columns.Add(DecimalColumn("CANTIDAD"));
+            Columns.Add(VarcharColumn("COD_ARTICU", 15, isNullable: false));
+            Columns.Add(VarcharColumn("COD_CATPV", 3, isNullable: false));
+            Columns.Add(VarcharColumn("COD_INSUMO", 15, isNullable: true));
+            Columns.Add(VarcharColumn("FILLER", 20, isNullable: true));
             Columns.Add(new ModelColumn("ID_STA03") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
             Columns.Add(new ModelColumn("ID_STA11") { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
             Columns.Add(new ModelColumn("ORDEN") { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
-            Columns.Add(new ModelColumn("PRECIO_INSUMO_KIT") { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
+            Columns.Add(VarcharColumn("PRECIO_INSUMO_KIT", 1, isNullable: true));
             Columns.Add(new ModelColumn("ROW_VERSION") { SystemTypeId = 189, MaxLength = 8, IsNullable = false });
-            Columns.Add(new ModelColumn("TIPO_SCRAP") { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("VALOR_SCRA") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
+            Columns.Add(VarcharColumn("TIPO_SCRAP", 1, isNullable: true));
+            Columns.Add(DecimalColumn("VALOR_SCRA"));
 
             // COD_INSUMO may be null yet is part of this unique key, so how rows with a null
             // COD_INSUMO collide depends on the database's null handling for unique indexes.
@@ -44,5 +44,18 @@
             // checked against STA11.
             ForeignKeys.Add(new ModelForeignKey("FK_STA03_STA11") { ReferencedTableName = "STA11", Columns = new List<ModelForeignKeyColumn> { new ModelForeignKeyColumn { ForeignKeyColumnName = "ID_STA11", ReferencedColumnName = "ID_STA11" } } });
         }
+
+        // SQL Server type 106 is decimal. All decimal columns of this table have the same length
+        // and accept nulls.
+        private static ModelColumn DecimalColumn(string name)
+        {
+            return new ModelColumn(name) { SystemTypeId = 106, MaxLength = 13, IsNullable = true };
+        }
+
+        // SQL Server type 167 is varchar.
+        private static ModelColumn VarcharColumn(string name, short maxLength, bool isNullable)
+        {
+            return new ModelColumn(name) { SystemTypeId = 167, MaxLength = maxLength, IsNullable = isNullable };
+        }
     }
 }
